FileSystemController lets callers pin any of its checks to a fixed true or false, but once a check is pinned there is no way to get the real disk-backed behaviour back on that same instance. A test or caller that fakes one check for a single step must throw the object away and build a new one. Anything else holding a reference to the old object keeps seeing the pinned answer. We want a public RestoreDefaults call that puts every check back to its real implementation. A fresh instance must behave exactly as it does today.

Every check in this class runs through a private delegate field. A fresh instance gets its real implementations from field initializers: an exact GetFullPath comparison for _isAbsolutePath, Directory.Exists and File.Exists, the symbolic-link and reparse-point lambdas, the two FileHelper methods, the Uri-based _isUri, and, set in the constructor, CanCreateDirectory and HasAccessPermission_Acl. Each Set* method overwrites one of these fields with a lambda that ignores the path and returns a constant. The class summary describes this as pinning one check to a constant result for every path.

The gap is that pinning only goes one way. After SetDirectoryExists(false), DirectoryExists on any path returns false for the rest of the object's life. The original Directory.Exists delegate exists only in the field initializer, and nothing can run that initializer again. The only escape is to construct a new FileSystemController. That does not help a caller whose instance was handed out through IFileSystem and is probably held in several places.

I want one public method that reinstalls every real check, and I want the constructor to go through that same method. The cleanest way to get both is to stop initializing the fields where they are declared. I can move every default assignment into a single RestoreDefaults method and have the constructor call it. The defaults are then written down in exactly one place. A new instance and a restored instance cannot drift apart, because they run the same lines.

The code suggests a few alternatives, and I reject each of them. One is a Restore method per check, mirroring the thirteen Set* methods. That doubles the public surface for no real gain, since a caller who wants one real check back can restore everything and re-pin the rest. Another is to keep each default in a static readonly field and copy it back on restore. That keeps the initializers but adds a second set of thirteen fields for the same information. A third is to make the Set* argument nullable, with null meaning "real check". That changes public signatures that the IFileSystem interface or its callers probably depend on, so I leave the setters alone.

The field block keeps the same thirteen fields with the same names and types. Only the initializers go away. The doc comments on _isAbsolutePath and _isUri describe what the real implementations do, not what the fields are. They become ordinary comments next to the matching assignments inside RestoreDefaults, with the same wording, so they still sit beside the code they explain. The same applies to the constructor's summary, which explains that the two out-parameter checks need the custom delegate types. That explanation moves next to the _canCreateDirectories and _hasAccessPermission assignments in the new method. The constructor's own summary then just says it starts with every check wired to its real implementation.

The method-group assignments behave the same as before. Directory.Exists, File.Exists, JunctionPoint.Exists, FileHelper.HasHardLinks and FileHelper.DirectoryHasValidHandle were already converted to Func<string, bool> in the initializers, and they convert the same way in an assignment statement. CanCreateDirectory and HasAccessPermission_Acl already convert to the custom delegate types in the constructor today. The delegate type declarations stay above the constructor, so the moved comment can still say "declared above".

Here is a first example. A caller does SetIsUri(true) and then IsUri("relative"). Today that returns true, and there is no way back short of a new instance. With the new method, the same sequence followed by RestoreDefaults() and IsUri("relative") runs new Uri("relative") again. That throws UriFormatException, exactly as a fresh instance does. The pinned answer is gone, and so is the shield from the exception.

A second example: SetCanCreateDirectories(true) followed by CanCreateDirectories with any directory returns true with an empty error string. After RestoreDefaults(), the same call runs CanCreateDirectory again. It probes the directory by creating and deleting a random subfolder and then a random file. It returns false with an "Unable to access network share" or "Error checking directory" message if the probe throws. So the real behaviour comes back without building a new object.

There are edge cases to think about. RestoreDefaults resets every check, including ones the caller never pinned. That is harmless, because the values it writes are the same ones the fields already held. Calling it twice in a row, or on a fresh instance, changes nothing observable. Like the Set* methods, it takes no lock. Swapping a delegate field is a single reference write, and the existing setters already accept that level of thread safety, so I match them rather than add synchronisation for only this path. The method is non-virtual and calls nothing overridable, so calling it from the constructor raises no partially-constructed-subclass concerns.

I am adding RestoreDefaults to the class only, not to IFileSystem. Changing the interface would reach beyond this class. It would also force every other implementation to grow the method. Callers that want to restore checks probably already hold the concrete type, since they call the Set* methods. Whether the Set* methods are themselves part of IFileSystem still has to be checked. If they are, adding RestoreDefaults there would be a natural follow-up. The class summary gains one sentence saying that RestoreDefaults puts every check back, so the pinning description is no longer one-sided.

Nothing a current caller does changes. A new instance's checks are the same delegates as before, assigned a few instructions later during construction instead of in the field initializers. The error strings, the exceptions thrown by the real checks, and the constant results of the setters stay exactly as they are.

A test should pin two things. First, construct an instance, pin several checks with the setters, call RestoreDefaults, and confirm that each check again matches a fresh instance. For the non-disk checks this can be exact. IsAbsolutePath("C:/a") should be false again after SetIsAbsolutePath(true). IsUri on a relative string should throw UriFormatException again after SetIsUri(false). Second, on an untouched instance, RestoreDefaults must change nothing, which guards against a default being mistyped when it moved out of the field initializers.

@@ -10,44 +10,32 @@
 {
   /// <summary>
   /// Every check goes through a replaceable delegate. Each Set* method pins one check to a constant
-  /// result for every path, so callers can be exercised without touching the disk.
+  /// result for every path, so callers can be exercised without touching the disk. RestoreDefaults
+  /// puts every check back to its real implementation.
   /// </summary>
   public class FileSystemController : IFileSystem
   {
-    /// <summary>
-    /// An exact string comparison. "C:/a" becomes "C:\a" under GetFullPath and so counts as not
-    /// absolute. A relative path or a path containing ".." also counts as not absolute.
-    /// </summary>
-    private Func<string, bool> _isAbsolutePath =
-      (directory) => Path.GetFullPath(directory) == directory;
-
-    private Func<string, bool> _junctionPointExists = DSASharedCore.Helpers.JunctionPoint.Exists;
-
-    private Func<string, bool> _directoryExists = Directory.Exists;
-
-    private Func<string, bool> _directoryIsSymbolicLink =
-      (path) => new DirectoryInfo(path).IsSymbolicLink();
-
-    private Func<string, bool> _directoryHasReparsePoint =
-      (path) => (new DirectoryInfo(path).Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
-
-    private Func<string, bool> _fileExists = File.Exists;
-
-    private Func<string, bool> _fileIsSymbolicLink =
-      (path) => new FileInfo(path).IsSymbolicLink();
-
-    private Func<string, bool> _fileHasReparsePoint =
-      (path) => (new FileInfo(path).Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
-
-    private Func<string, bool> _fileHasHardLinks = FileHelper.HasHardLinks;
-
-    private Func<string, bool> _directoryHasValidHandle = FileHelper.DirectoryHasValidHandle;
-
-    /// <summary>
-    /// Throws UriFormatException for a relative path. Returns true only for UNC paths such as
-    /// \\server\share.
-    /// </summary>
-    private Func<string, bool> _isUri = directory => new Uri(directory).IsUnc;
+    private Func<string, bool> _isAbsolutePath;
+
+    private Func<string, bool> _junctionPointExists;
+
+    private Func<string, bool> _directoryExists;
+
+    private Func<string, bool> _directoryIsSymbolicLink;
+
+    private Func<string, bool> _directoryHasReparsePoint;
+
+    private Func<string, bool> _fileExists;
+
+    private Func<string, bool> _fileIsSymbolicLink;
+
+    private Func<string, bool> _fileHasReparsePoint;
+
+    private Func<string, bool> _fileHasHardLinks;
+
+    private Func<string, bool> _directoryHasValidHandle;
+
+    private Func<string, bool> _isUri;
 
     private delegate bool CanCreateDirectoriesDelegate<in T1, T2>(T1 a, out T2 b);
 
@@ -58,11 +46,40 @@
     private HasAccessPermissionDelegate<string, FileSystemRights, string> _hasAccessPermission;
 
     /// <summary>
-    /// These two checks have out parameters, which Func cannot express, so they use the custom
-    /// delegate types above.
+    /// Starts with every check wired to its real implementation.
     /// </summary>
     public FileSystemController()
     {
+      RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Puts every check back to its real implementation, undoing any earlier Set* call.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+      // An exact string comparison. "C:/a" becomes "C:\a" under GetFullPath and so counts as not
+      // absolute. A relative path or a path containing ".." also counts as not absolute.
+      _isAbsolutePath = (directory) => Path.GetFullPath(directory) == directory;
+
+      _junctionPointExists = DSASharedCore.Helpers.JunctionPoint.Exists;
+      _directoryExists = Directory.Exists;
+      _directoryIsSymbolicLink = (path) => new DirectoryInfo(path).IsSymbolicLink();
+      _directoryHasReparsePoint =
+        (path) => (new DirectoryInfo(path).Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+      _fileExists = File.Exists;
+      _fileIsSymbolicLink = (path) => new FileInfo(path).IsSymbolicLink();
+      _fileHasReparsePoint =
+        (path) => (new FileInfo(path).Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+      _fileHasHardLinks = FileHelper.HasHardLinks;
+      _directoryHasValidHandle = FileHelper.DirectoryHasValidHandle;
+
+      // Throws UriFormatException for a relative path. Returns true only for UNC paths such as
+      // \\server\share.
+      _isUri = directory => new Uri(directory).IsUnc;
+
+      // These two checks have out parameters, which Func cannot express, so they use the custom
+      // delegate types declared above.
       _canCreateDirectories = CanCreateDirectory;
       _hasAccessPermission = HasAccessPermission_Acl;
     }
